The Roots panel always tries to list exactly 14 solutions. If the solver finds fewer, the whole calculation is reported as a failure and nothing is shown, even though some real roots were found. If the user wants more than 14, there is no way to ask for them. The panel should let the user choose how many roots to list, starting at 14, and should be settable from code as well. When fewer roots come back than were asked for, it should list the ones that were found and say in the grid caption how many that was.

Today the click handler builds a RootSolv from the equation text, calls Solve to fill a double array, and then runs a loop from 0 to 14, wrapping each entry in a Binder and adding it to an ArrayList that becomes the grid's DataSource. The count 14 is a bare literal in the loop condition, and the comment beside it admits the consequence: if the solver returns fewer entries, indexing past the end throws, the catch block shows "The Roots For this Equation were not able to be found", and the grid keeps whatever it had before. If the solver returns more than 14, the extra ones are silently dropped.

Both outcomes are poor for a user. An equation with five roots gets an error message that says no roots were found, which is simply false. An equation with many roots never shows more than fourteen, and there is nothing in the panel that hints a limit even exists. The header comment at the top of the file also describes the panel as listing "the first 14 solutions", so the limit is part of how the control is understood, and it has to change along with the behaviour.

What I want is a small input beside the equation box where the user picks how many roots to list, defaulting to 14 so that the ordinary case is unchanged. The handler then reads up to that many entries, takes fewer if fewer came back, and reports the shortfall in the grid caption instead of treating it as an error. A NumericUpDown is the natural control for this, since WinForms already provides it and it enforces a minimum and maximum by itself, so I do not need to parse or validate free text. I set the minimum to 1 and give the maximum a named constant of 100, alongside a named constant for the default of 14, so the literal leaves the loop and the designer code and the handler agree on one value.

I considered an alternative: keep the fixed loop and only wrap the indexing in a length check. That fixes the false error, but it leaves the user with no way to see more than fourteen roots, and it still buries the number in the handler. Since the control is the only place a user can see roots at all, making the count a visible choice is what actually addresses the gap.

Layout needs some adjustment. The equation box sits at y 48 with a height of 21, the button at y 88 with a height of 40, and the grid starts at y 152. I put a "Roots to show" label at (8, 76) and the NumericUpDown at (104, 76), both 21 high, which fits inside the 152-pixel width used by the other controls. The button moves from y 88 to y 104, so its bottom edge is at 144 and it still clears the grid at 152. The control's overall size stays 168 by 296. For keyboard use the count box takes TabIndex 3, right after the equation box at 2, and the button moves to 4, so tabbing goes equation, count, button. The new label gets 5.

The NumericUpDown implements ISupportInitialize, so it follows the same BeginInit and EndInit pattern the designer code already uses for the grid and the DataSet. It is also added to Controls next to the other children. The new fields sit with the existing designer fields, and the constants get their own small region after them.

For callers that build the panel in code, such as the main form, which creates it with new RootControl(30, 60), I add a public integer property that reads and writes the count. Assigning a Value outside Minimum or Maximum to a NumericUpDown throws ArgumentOutOfRangeException. I would rather the property clamp to the allowed range, so that setting 0 gives 1 and setting 500 gives 100, and the setter does that clamping before it assigns the value.

In the handler, I read the requested count from the control. The number to list is the smaller of that count and the array's length, or zero if Solve left the array null. If that comes to zero, I throw an InvalidOperationException. The existing catch then shows the same message box and leaves the grid untouched, which matches today's behaviour when nothing useful came back. Otherwise the loop runs up to the found count, and the resulting list becomes the DataSource exactly as before.

The caption is how the shortfall is reported. When the found count is below the requested one, the caption becomes "Roots (k of n found)". Otherwise it goes back to "Roots", so that a short result from an earlier click does not leave a stale caption behind. Because the caption is only assigned after the DataSource is replaced, a failure leaves both the rows and the caption as they were. I update the catch comment to say so and to name the new no-roots case, since its current wording only mentions RootSolv and reading the array.

Here are two concrete cases with the default count. If Solve returns an array of 20 doubles, the present code lists the first 14 under the caption "Roots". The new code does exactly the same, because the smaller of 14 and 20 is 14. If Solve returns 5 doubles, the present code throws when i reaches 5, shows the error box and changes nothing in the grid. The new code lists those 5 values and sets the caption to "Roots (5 of 14 found)". With the count set to 20 and 20 values returned, the new code lists all 20, which is impossible today.

Binder stays exactly as it is. Its Root property still returns the boxed double, and the DataSource is still an ArrayList of Binder objects. A test that casts the grid's rows to Binder and unboxes Root as double keeps working, and it gets 14 values for any solver result of 14 or more, the same as today.

Some edge cases. An empty array and a null array both take the failure path, so the user still gets the message box rather than an empty grid that looks like a success. The count control cannot go below 1, so the requested count is never zero. Since Math.Min is applied to the array length, a solver returning a longer array than requested is simply truncated, as it is today.

Tests should pin down four things. First, that the default count is 14 and that a 20-entry result yields 14 rows with the caption "Roots". Second, that a 5-entry result yields 5 rows and the caption "Roots (5 of 14 found)". Third, that an empty result leaves the previous rows and caption alone. Fourth, that the public count property clamps values outside 1 to 100. A further case should set the count to something like 3 and confirm that only three Binder rows appear, in the solver's order.

Nothing else in the control needs to change. The constructors, the equation box and the designer's initial RootDataSet binding stay the same, and the second constructor still only sets Location after InitializeComponent.

@@ -1,7 +1,9 @@
 /*
- * Lets the user type an equation, and on the button click passes it to RootSolv and lists the
- * first 14 solutions in a grid captioned Roots. Each solution is wrapped in a Binder, so the grid,
- * bound to an ArrayList, has a public Root property to show as its column.
+ * Lets the user type an equation and choose how many roots to list (14 unless changed), and on
+ * the button click passes it to RootSolv and lists up to that many solutions in a grid captioned
+ * Roots. If fewer come back than were asked for, the caption says how many were found. Each
+ * solution is wrapped in a Binder, so the grid, bound to an ArrayList, has a public Root property
+ * to show as its column.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
 		private System.Data.DataSet RootDataSet;
 		private System.Windows.Forms.TextBox RootEquation;
 		private System.Windows.Forms.DataGrid RootDataGrid;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.NumericUpDown RootCount;
+		#endregion
+		#region Constants
+		//How many roots are listed unless the user asks for another number
+		private const int DefaultRootCount = 14;
+		//The largest number of roots the user may ask for
+		private const int MaxRootCount = 100;
 		#endregion
 		#region Constructors
 		//Basic onstructor
@@ -37,6 +47,22 @@
 			InitializeComponent();
 			// The two arguments become the control's position inside its parent.
 			this.Location = new Point(_left, _down);
+		}
+		#endregion
+		#region Properties
+		//How many roots the button lists; values outside the allowed range are clamped to it
+		public int RootsToShow
+		{
+			get{return (int)RootCount.Value;}
+			set
+			{
+				decimal count = value;
+				if(count < RootCount.Minimum)
+					count = RootCount.Minimum;
+				if(count > RootCount.Maximum)
+					count = RootCount.Maximum;
+				RootCount.Value = count;
+			}
 		}
 		#endregion
 		#region Methods
@@ -48,8 +74,11 @@
 			this.RootDataSet = new System.Data.DataSet();
 			this.button1 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.RootCount = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.RootDataGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.RootDataSet)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.RootCount)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// RootDataGrid
@@ -97,10 +126,10 @@
 			// button1
 			// 
 			this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button1.Location = new System.Drawing.Point(16, 88);
+			this.button1.Location = new System.Drawing.Point(16, 104);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(136, 40);
-			this.button1.TabIndex = 3;
+			this.button1.TabIndex = 4;
 			this.button1.Text = "Calculate Roots";
 			this.button1.Click += new System.EventHandler(this.Button1Click);
 			// 
@@ -114,9 +143,30 @@
 			this.label1.Text = "Enter Your Equation Here";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 76);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(96, 21);
+			this.label2.TabIndex = 5;
+			this.label2.Text = "Roots to show";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// RootCount
+			// 
+			this.RootCount.Location = new System.Drawing.Point(104, 76);
+			this.RootCount.Maximum = new System.Decimal(MaxRootCount);
+			this.RootCount.Minimum = new System.Decimal(1);
+			this.RootCount.Name = "RootCount";
+			this.RootCount.Size = new System.Drawing.Size(56, 21);
+			this.RootCount.TabIndex = 3;
+			this.RootCount.Value = new System.Decimal(DefaultRootCount);
+			// 
 			// RootControl
 			// 
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.RootCount);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.RootEquation);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.RootDataGrid);
@@ -124,6 +174,7 @@
 			this.Size = new System.Drawing.Size(168, 296);
 			((System.ComponentModel.ISupportInitialize)(this.RootDataGrid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.RootDataSet)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.RootCount)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -136,21 +187,32 @@
 				RootSolv solve = new RootSolv(RootEquation.Text);
 				double [] _solns;
 				solve.Solve(out _solns);
+				int wanted = (int)RootCount.Value;
+				// Up to the requested number of entries are read; if the solver returns fewer, the
+				// ones it found are listed and the caption says how many that was.
+				int found = (_solns == null) ? 0 : Math.Min(wanted, _solns.Length);
+				if(found == 0)
+				{
+					// Nothing to list counts as a failure, so the old results stay in the grid.
+					throw new InvalidOperationException("No roots were returned");
+				}
 				ArrayList final = new ArrayList();
-				// Exactly 14 entries are read; if the solver returns fewer, the index exception
-				// goes to the catch below, and no results replace the old ones.
-				for(int i = 0; i < 14; ++i)
+				for(int i = 0; i < found; ++i)
 				{
 					Binder bind = new Binder(_solns[i]);
 					final.Add(bind);
 				}
 				// This replaces the designer's RootDataSet binding with the list.
 				RootDataGrid.DataSource = final;
+				if(found < wanted)
+					RootDataGrid.CaptionText = "Roots (" + found + " of " + wanted + " found)";
+				else
+					RootDataGrid.CaptionText = "Roots";
 			}
 			catch(Exception)
 			{
-				// Any failure, whether in RootSolv or while reading the array, ends here and
-				// leaves the grid as it was.
+				// Any failure, whether in RootSolv or because it returned no roots, ends here and
+				// leaves the grid and its caption as they were.
 				MessageBox.Show("The Roots For this Equation were not able to be found", "Error");
 			}
 		}
